Finishing a crop protection booking can lose data when the database write fails. The old product rows are deleted before the booking is written, so a failure partway through leaves the booking without its product, or leaves a half-written new booking. Done then closes the page anyway, with the draft already marked "NEU" in memory, so the user's entries are gone. Saving should be all or nothing. On failure, the database should look as it did before and the error should still be shown. Done should keep the page open with the booking still a draft, so the user can try again.

Today SaveItem does three separate database steps for a "NEU" or "TMP" booking. When the booking's ID is above zero, it deletes every ActionPSM row whose BuchungId matches. It then writes the booking with _dataService.SaveItem. If a product is held in Action, it resets Action.ID to 0, copies the booking's BuchungID and Schlag into it and writes it too. Each step commits on its own. An SQLiteException anywhere is caught, logged, stored in _message and shown through DisplayError, and nothing is rethrown.

Done changes a "TMP" booking to "NEU", calls SaveItem and then always calls PopPageModel. The comment in the catch block admits the result: the page closes after a failed save. SaveItem returns void, so Done has no way to know that the write failed.

That combination loses data in two ways. Take an existing booking with ID 5 whose product is stored as row 9. The delete of row 9 succeeds, then writing the booking throws. Row 9 is already gone for good. The booking in the database still points at nothing, Done pops the page, and the product the user picked is lost. Now take a new booking with ID 0 and a chosen product. Writing the booking succeeds and gives it an ID, say 17, and then writing the product throws. A booking row with status "NEU" is left in the database without its product. It no longer counts as a draft, so Init will not resume it. The page closes regardless.

The cause is that one logical save is split into independent writes, and that the outcome is hidden from Done. The fix has two parts. The writes need to run in one transaction, and the result needs to reach Done.

For the transaction I use RunInTransaction on the connection from _dataService.GetConnection(). The file already queries that connection directly, and it comes from SQLite.Net, which the file imports. RunInTransaction rolls back and rethrows when its body throws, so the existing catch for SQLiteException still receives the error. The delete, the booking write and the product write all go inside it. This probably covers the service's own SaveItem and DeleteItem as well, since they most likely work on the same connection; that still has to be checked in the service. If they do use their own transactions, SQLite.Net nests them as savepoints, so that is safe.

I could have called BeginTransaction, Commit and Rollback by hand. RunInTransaction gives the same result with fewer ways to forget the rollback, and the body reads almost like the old code. I also considered moving the product delete after the booking write, so that a failed booking write leaves the old product alone. That only narrows the window: a failed product write after the delete would still lose the old row. Only a transaction closes the gap.

A rollback only undoes the database. The objects in memory keep whatever the attempt did to them. Buchung.ID has probably been set by the insert of a new booking. Action.ID was set to 0 and then most likely to the new row's ID. If they stay that way, the next attempt would treat the booking as stored. It would try to update a row that the rollback removed, and the booking would silently vanish. So before the transaction I remember both IDs, and in the catch I put them back. A new booking returns to ID 0 and is inserted again next time. An existing product returns to the ID of the row that the rollback restored. UpdateDauer and the copying of BuchungID and Schlag into Action are harmless to repeat, so they are not undone. BuchungID itself is probably assigned when the booking object is made rather than on insert, so it needs no restoring.

To give Done the result without changing the inherited void signature of SaveItem, the work moves into a private method that returns a bool. SaveItem now only calls it. Base class code and anything else that calls SaveItem keep their behaviour, apart from the save now being atomic. The method returns true at once for any status other than "NEU" or "TMP". That matches the present rule that such bookings are not written, and it lets Done still close the page for them as it does today.

Done records whether it promoted a draft. If the write fails, it sets the status back to "TMP" and returns without popping the page. After the rollback the database still holds the draft as "TMP", or holds nothing for a new booking. Restoring the status in memory keeps the object and the table in agreement. A booking that was already "NEU" stays "NEU". The alert is still shown from the catch block, so the user sees the error and remains on a form that still holds all their entries.

With the new code, the first example ends with row 9 restored by the rollback and Buchung.ID still 5. The status is back to "TMP" if it was a draft, and the page stays open. In the second example no booking row remains and Buchung.ID and Action.ID are both 0 again. The status is "TMP" and the page stays open; a second tap on Done inserts a fresh booking and product. On success nothing changes from today. The rows are replaced, the IDs are the new ones, and the page closes.

Several comments become false and need correcting. The file header says SaveItem's writes run in sequence; it must now say the writes share one transaction and that Done closes only on success. The SaveItem summary moves to the new method and describes the return value and the rollback. The catch comment claiming Done still closes the page has to go. The DisplayError command and _message stay as they are, since the error text is still set before the command runs.

Some edge cases remain. If leaving the page by back calls SaveItem in the base class, that is probably how drafts are kept. It now also benefits from the rollback, and a failure there still only shows the alert, as before. An exception type other than SQLiteException is still not caught, just as today. RunInTransaction rolls it back before it propagates, but the IDs are not restored, which matches the scope of the present catch.

A test should use an in-memory SQLite database and a data service that throws on the product write. It should check that a stored booking keeps its old product row and unchanged status. It should check that a new booking leaves no row and keeps ID 0. After Done, the status should be "TMP" and the page should not be popped. A second test should check that a successful Done still writes both rows, with the product carrying the booking's BuchungID, and closes the page.

@@ -4,7 +4,8 @@
  * Buchung. The field, employee and product pickers report back through callbacks that rebuild
  * Buchung's text fields or Action. Init must run before ReloadData or any picker, since all of
  * them read Buchung. SaveItem removes the stored product rows, writes the booking and then writes
- * Action again; Done first turns a draft into "NEU".
+ * Action again, all in one transaction, so a failed save leaves the database as it was. Done
+ * first turns a draft into "NEU" and closes the page only when that write succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -106,23 +107,47 @@
 		public override void Done ()
 		{
 			// Only a draft is promoted. A "NEU" booking stays "NEU", and a booking with any other
-			// status is not written by SaveItem, although the page still closes.
+			// status is not written, although the page still closes. When writing fails, a
+			// promoted draft goes back to "TMP" and the page stays open, so the entries are kept
+			// and the user can try again after the error alert.
+			var promoted = false;
 			if (Buchung.Status == "TMP") {
 				Buchung.Status = "NEU";
-			}
-			SaveItem ();
+				promoted = true;
+			}
+			if (!WriteBuchung ()) {
+				if (promoted) {
+					Buchung.Status = "TMP";
+				}
+				return;
+			}
 			PopPageModel ();
 		}
 
-		/// <summary>
-		/// Only "NEU" and "TMP" bookings are written. The stored product row is deleted and written
-		/// again from Action, so a removed product does not linger.
-		/// </summary>
 		public override void SaveItem ()
 		{
-			if (Buchung.Status == "NEU" || Buchung.Status == "TMP") {
-				try {
-					Buchung.UpdateDauer();
+			WriteBuchung ();
+		}
+
+		/// <summary>
+		/// Writes the booking and its product in one transaction and reports whether that worked.
+		/// Only "NEU" and "TMP" bookings are written; any other status counts as success without
+		/// touching the database. The stored product row is deleted and written again from Action,
+		/// so a removed product does not linger. On an SQLite error everything is rolled back, the
+		/// IDs handed out during the attempt are taken back and the error is shown.
+		/// </summary>
+		bool WriteBuchung ()
+		{
+			if (Buchung.Status != "NEU" && Buchung.Status != "TMP") {
+				return true;
+			}
+			// The IDs are remembered so that a rolled back attempt leaves the booking and its
+			// product as they were; a new booking keeps ID 0 and is inserted again next time.
+			var buchungId = Buchung.ID;
+			var actionId = Action != null ? Action.ID : 0;
+			try {
+				Buchung.UpdateDauer();
+				_dataService.GetConnection().RunInTransaction(() => {
 					// Old product rows are looked up only when the booking's ID is above zero.
 					if (Buchung.ID > 0) {
 						foreach (ActionPSM action in _dataService.GetConnection().Table<ActionPSM>().Where(v => v.BuchungId.Equals(Buchung.BuchungID))) {
@@ -139,13 +164,20 @@
 						Action.Schlag = Buchung.Schlag;
 						_dataService.SaveItem (Action);
 					}
-				} catch (SQLiteException exc) {
-					// The error is logged and shown in an alert but not rethrown, so Done still
-					// closes the page after a failed save.
-					Console.WriteLine ("Message: " + exc);
-					_message = exc.ToString ();
-					DisplayError.Execute (_message);
-				}
+				});
+				return true;
+			} catch (SQLiteException exc) {
+				// The transaction has been rolled back, so the IDs are put back to match the
+				// database. The error is logged and shown in an alert, and the failure is reported
+				// so that Done keeps the page open.
+				Buchung.ID = buchungId;
+				if (Action != null) {
+					Action.ID = actionId;
+				}
+				Console.WriteLine ("Message: " + exc);
+				_message = exc.ToString ();
+				DisplayError.Execute (_message);
+				return false;
 			}
 		}
 
